Reading a thickness from a string repeats the same number conversion for every side and tests for a null string that can never occur. Make that path say each thing once, so parsing rules stay consistent across sides, with every accepted input giving the same result.

The string branch of the conversion does two things more often than it needs to. It enters on `source is string`, which is false for null, casts to `str`, and then asks whether `str` is null. That test can never succeed, and its body is the same default `FrameThickness` that the empty-string check below it returns. Further down, the cast-and-`ConvertFromString` expression with `context` and `culture` is written out five times: once for the uniform case and four times for the separate sides. Anyone adjusting how a side is read has to touch all five and keep them aligned.

I want to drop the dead null test and convert all parts in one step into a `double[]`, after which the two constructor calls only choose how many values to pass. A small private helper for a single part would also work, but it would still be called five times and need `context`, `culture` and the converter handed to it. Projecting over `stringValues` keeps the expression in one place, next to the comment that explains it. With both branches returning, the `else` serves no purpose and the four-side case can sit one level shallower.

With the invariant culture, "3" gives a uniform thickness of 3 today, and afterwards `sides` holds the single value 3 and reaches the same one-argument constructor. "1,2,3,4" gives 1, 2, 3, 4 in Left, Top, Right, Bottom order both ways. For "1,x,3,4" the second part fails to convert in both versions, because `Select` with `ToArray` walks the parts in order and stops at the first exception. An empty string still returns the default before any parsing.

The four-side return relies on having exactly four parts, as the present indexing does; the check on the part count probably sits just before this and stays untouched. Tests should pin the uniform, four-side and empty inputs, one malformed side, and a culture with a different decimal separator.

@@ -55,10 +55,6 @@
             if (source is string)
             {
                 string str = (string)source;
-                if (str == null)
-                {
-                    return new FrameThickness();
-                }
                 // An empty string yields the default FrameThickness instead of failing on a parse.
                 if (str.Length == 0)
                 {
@@ -76,22 +72,15 @@
                 // Each part is parsed with the double TypeConverter and the given culture, so
                 // number formatting follows that culture.
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(double));
+                double[] sides = stringValues.Select((a) => (double)converter.ConvertFromString(context, culture, a)).ToArray();
                 if (stringValues.Length == 1)
                 {
-                    return new FrameThickness((double)converter.ConvertFromString(context, culture, stringValues[0]));
-                }
-                else
-                {
-                    // The four parts are passed in order to the four-double constructor. This
-                    // matches the Left, Top, Right, Bottom order written by ConvertTo, so a round
-                    // trip keeps each side.
-                    return new FrameThickness(
-                        (double)converter.ConvertFromString(context, culture, stringValues[0]),
-                        (double)converter.ConvertFromString(context, culture, stringValues[1]),
-                        (double)converter.ConvertFromString(context, culture, stringValues[2]),
-                        (double)converter.ConvertFromString(context, culture, stringValues[3])
-                    );
-                }
+                    return new FrameThickness(sides[0]);
+                }
+                // The four parts are passed in order to the four-double constructor. This
+                // matches the Left, Top, Right, Bottom order written by ConvertTo, so a round
+                // trip keeps each side.
+                return new FrameThickness(sides[0], sides[1], sides[2], sides[3]);
             }
 
             return new FrameThickness(Convert.ToDouble(source, culture));
